The waypoint mover supports only two extremes at the end of a path. With no looping it stops once; with Yoyo or Restart it cycles forever. There is no way to say "patrol back and forth twice, then stop" or "run the loop three times, then stop". A looping mover also never reports that it has reached its end, so anything waiting on that never fires. A mover set to Yoyo or Restart should optionally stop after a set number of turn-backs or restarts. It should then behave exactly like a non-looping mover at its end. Existing setups must keep looping without limit.

Today the end-of-path decision in UpdatMover hangs entirely on loopType. When the mover is within pickNextWaypointDistance of the current waypoint, it computes next as currentWaypointIndex plus directionSign. If that falls outside 0..count-1, there are three cases. Yoyo flips directionSign and clamps a new next. Restart jumps to 0 or count - 1. Anything else sets reachedEnd, raises ReachedEndEvent once and returns. Yoyo and Restart never reach that third case, so for them reachedEnd stays false forever and ReachedEndEvent never fires.

That matters to the rest of the program. One caller simply returns the mover's reachedEnd as its condition, so pairing it with a looping path means the condition can never become true. A designer who wants a platform to swing back and forth a few times and then settle, or a patrol that runs its route a fixed number of times, cannot express that. The only workaround is a script that counts arrivals from outside and flips loopType to None at the right moment. That duplicates logic the mover already owns and has to guess when a turn happened.

I want a limit on how many times looping may happen, counted inside the mover at the exact point where it turns back or starts over. I will add a public int maxLoopCount. Zero or less means no limit, and it stays 0 by default, so every existing mover and every saved scene keeps looping exactly as before. Because it is a new serialized field with a default of zero, nothing already stored has to change. Alongside it I will expose completedLoopCount as a read-only property, so callers can see progress. I will also add a small ResetLoopCount method, so a mover that has used up its loops can be sent round again.

The counting itself goes into the out-of-range branch. I compute once whether looping is still allowed: maxLoopCount <= 0 or completedLoopCount < maxLoopCount. The Yoyo and Restart branches each also require that. When either runs, it increments completedLoopCount after choosing next. When neither may run, control falls into the existing else branch. That branch already does what I want for a stopped mover: it sets reachedEnd, raises ReachedEndEvent only if reachedEnd was false, and returns with the index left at the end. Reusing it keeps "stopped by the limit" identical to "stopped because loopType is None". Callers that watch reachedEnd or subscribe to the event need nothing new.

I considered other ways. One is to switch loopType to None once the limit is hit. That would silently rewrite a public setting the designer chose, and make resetting awkward. Another is to count whole round trips for Yoyo rather than single turns. But a "round trip" depends on where the mover started and on directionSign, whereas a turn or a restart is a single well-defined event in this branch. So one count means one pass through the Yoyo or Restart branch, and the doc comment says so plainly.

A Restart example, with 3 waypoints, directionSign 1, waitDuration 0, starting at index 0. Today the index goes 0, 1, 2, 0, 1, 2, 0 and so on indefinitely, with reachedEnd always false. With maxLoopCount set to 1, arrival at 2 gives next 3. That is out of range, and completedLoopCount 0 is below 1, so next becomes 0 and the count becomes 1. The mover continues 0, 1, 2. On the next arrival at 2, next is again 3, but 1 is not below 1. So the else branch runs: reachedEnd becomes true, ReachedEndEvent fires once, and the index stays at 2.

A Yoyo example, with 4 waypoints, directionSign 1, starting at 0, and maxLoopCount 2. The mover goes 0, 1, 2, 3. At 3 it turns, so the sign becomes -1, next becomes 2 and the count becomes 1. It goes 2, 1, 0. At 0 it turns again, so the sign becomes 1 and the count becomes 2. It goes 1, 2, 3. At 3, next 4 is out of range and the limit is used up. So it stops at 3 with directionSign still 1, because the flip happens only inside the Yoyo branch. Today the same setup would have turned at 3 again and carried on forever.

A Yoyo path with a single waypoint is the odd edge. Every arrival there is out of range in both directions, and the clamp keeps next at 0, so every arrival counts as a turn. With no wait, that means one turn per call while the mover sits on the point. With a limit set, it therefore stops after maxLoopCount calls, which is consistent with the definition. Negative values of maxLoopCount fall under the "<= 0" test and mean unlimited, the same as zero. loopType None ignores the limit, because mayLoop is only consulted by the Yoyo and Restart branches.

Resetting needs care. ResetLoopCount only sets completedLoopCount back to zero. I deliberately do not clear reachedEnd there. If the mover is a None mover sitting at its end, clearing it would make the next UpdatMover call raise ReachedEndEvent a second time for the same arrival. For a looping mover, the reset is enough on its own. On the next call the out-of-range branch finds mayLoop true again and chooses a new next. The line after the branch then sets reachedEnd back to false, just as for any ordinary step. SetNearestWaypointAsCurrent keeps its current behaviour and does not touch the count. Relocating the mover and granting it new loops are separate decisions, so its comment about clearing idle and end state stays true.

Two comments have to follow the new behaviour. The class summary currently says an end either stops, turns back or starts over; it gains a clause saying maxLoopCount limits the last two. The comment in the else branch says later calls return there until the index, direction or loop type changes. That is no longer complete: raising maxLoopCount or calling ResetLoopCount also lets a stopped looping mover continue. So that comment has to name both.

A test should pin down several things. With maxLoopCount 0, Yoyo and Restart behave exactly as before, and reachedEnd never becomes true. With a positive limit, completedLoopCount increases by one per turn or restart and stops at the limit. ReachedEndEvent then fires exactly once, and repeated calls at the end do not fire it again. After ResetLoopCount, the next call resumes looping and clears reachedEnd. One more case worth checking: with waitDuration above zero, the count increases at arrival, before the wait, because nextWaypointIndex is only chosen after the limit check.

@@ -11,7 +11,8 @@
 /// Picks the waypoint of path that its object should head for: once within
 /// pickNextWaypointDistance of the current one it waits waitDuration (isIdle), then moves on in
 /// directionSign. At an end it stops (reachedEnd, ReachedEndEvent), turns back (Yoyo) or starts
-/// over (Restart).
+/// over (Restart); maxLoopCount, when above zero, limits how many times Yoyo and Restart may
+/// turn back or start over before the mover stops there as it does with None.
 /// </summary>
 public class WaypointMover : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 
     public WaypointPath path;
     public LoopType loopType = LoopType.None;
+    /// <summary>
+    /// How many times Yoyo may turn back or Restart may start over; zero or less means no limit.
+    /// Each pass over an end counts once. None ignores it.
+    /// </summary>
+    public int maxLoopCount;
     public float pickNextWaypointDistance = 0.1f;
     public float waitDuration;
     /// <summary>
@@ -40,6 +46,12 @@
     public bool isIdle { get; private set; }
 
     public bool reachedEnd { get; private set; }
+
+    /// <summary>
+    /// How many times the mover has turned back or started over since it was enabled or since
+    /// ResetLoopCount was last called.
+    /// </summary>
+    public int completedLoopCount { get; private set; }
 
     public Transform GetCurrentWaypoint()
     {
@@ -78,6 +90,16 @@
         reachedEnd = false;
     }
 
+    /// <summary>
+    /// Forgets the turns and restarts counted so far, so a mover stopped by maxLoopCount loops
+    /// again the next time UpdatMover finds it at its end. reachedEnd is left as it is and is
+    /// cleared by that next step.
+    /// </summary>
+    public void ResetLoopCount()
+    {
+        completedLoopCount = 0;
+    }
+
     public void UpdatMover()
     {
         Transform currentWaypoint = GetCurrentWaypoint();
@@ -109,23 +131,29 @@
 
         if (next < 0 || next >= count)
         {
-            if (loopType == LoopType.Yoyo)
+            // Once maxLoopCount turns or restarts have happened, Yoyo and Restart fall through to
+            // the stopping branch below, just as None does.
+            bool mayLoop = maxLoopCount <= 0 || completedLoopCount < maxLoopCount;
+            if (loopType == LoopType.Yoyo && mayLoop)
             {
                 directionSign = -directionSign;
                 // E.g. with 4 waypoints at index 3 moving +1, next 4 is out of range, so the sign
                 // becomes -1 and next becomes 2; with a single waypoint the clamp keeps next at 0.
                 next = Mathf.Clamp(currentWaypointIndex + directionSign, 0, count - 1);
+                completedLoopCount++;
             }
-            else if (loopType == LoopType.Restart)
+            else if (loopType == LoopType.Restart && mayLoop)
             {
                 // E.g. with 4 waypoints, moving +1 from index 3 starts over at 0, and moving -1
                 // from index 0 starts over at 3.
                 next = directionSign > 0 ? 0 : count - 1;
+                completedLoopCount++;
             }
             else
             {
                 // The event fires once per arrival; the index stays at the end, so later calls
-                // return here until the index, direction or loop type changes.
+                // return here until the index, direction, loop type or maxLoopCount changes, or
+                // ResetLoopCount lets a looping mover continue.
                 if (!reachedEnd)
                 {
                     reachedEnd = true;
